An organizational unit's description, e-mail, phone, fax and postal address can be set or replaced, but never emptied. Assigning null or an empty string is silently ignored, so a value removed on our side lives on in Active Directory. Let calling code choose, per unit, that an empty assignment removes the stored attribute. The choice should also hold for the child units reached from that unit, whether they are loaded before or after it is made. It must be off by default, so existing code keeps today's behaviour and nothing is wiped by accident.

The five attribute setters on this class, Description, EMail, Phone, Fax and PostalAddress, all do the same thing: they hand the value to SetString with the matching ADConstants name. The comment in the Description getter states the consequence plainly. The setters skip null or empty values, so they never clear an attribute. That is a deliberate guard, but it leaves no way through these properties to say that an attribute should be gone.

The gap matters because of how the properties are used. The code that saves staff units copies Comments, Phone and Fax straight from the staff unit, and assigns PostalAddress from a string builder. When somebody removes a fax number from a staff unit, the assignment still takes place, but it has no effect, and the old number stays in the directory. The code that loads units copies Phone and Fax the other way, so a later load could probably bring the removed number back.

I can't simply make empty mean clear everywhere. Today an empty assignment is harmless, and existing code may rely on that, for instance where a staff unit has no phone because nobody entered one while the directory holds a good number. Changing the default would turn those assignments into data loss. So the behaviour has to be an opt-in, and a unit on which nobody touches the option must act exactly as it does now.

The form I prefer is a boolean property on the unit, ClearEmptyValues, false until set. A constructor argument would be the other obvious choice, but units are often built in one place and written in another. The searcher builds the unit and returns it, and the saver assigns to it afterwards. A property lets the code that knows the intent switch it on without every construction path having to carry a flag. It also leaves the constructors alone, which matters because child objects are built from a single directory entry.

A separate clear method per attribute would work too, but it would push an if and else onto each caller for each of five attributes, and it would be easy to forget one. With the option, the plain assignments that callers already write stay as they are, and only their meaning for empty values changes.

All five setters need the same decision, so I put it in one private method, SetOrClear, which takes the attribute name and the value. If the option is off, or the value is not empty, it calls SetString with the same two arguments the setters pass today and returns. Only the combination of option on and null or empty value takes the new path. Keeping SetString for everything else means I don't have to restate its rules or risk drifting from them.

The new path looks up the attribute in the entry's Properties collection and calls Clear on it, but only when its Count is above zero. The check is there for units that never had the attribute. Without it, every save of a unit with no fax would queue a pointless modification, and for an entry that has been created but not yet written, queuing a removal is something I would rather avoid altogether. Reading the count first costs nothing much, since the attribute values sit in the entry's property cache once loaded.

Take a unit whose phone is 555-0100 in the directory. Today, assigning an empty string to Phone reaches SetString, which skips it, and the phone is still 555-0100. With the new code and the option off, the first condition in SetOrClear is true, so the same call happens and the result is the same. With the option on, the condition is false, Count is 1, and the attribute is cleared. Assigning 555-0199 with the option on goes to SetString as before, because the value is not empty.

Child units need some thought. Units is loaded lazily, and saving walks it. If the option held only for the object it was set on, a caller working through a tree would have to switch it on again at every level, and a missed level would quietly bring back the stale values. So I want the choice to carry down through Units.

There are two orders to handle. If the option is set before Units is first read, the children don't exist yet, so the lazy factory has to hand the current setting to each child as it is created. That is the job of a small LoadUnits method around the existing GetChildrens call. If Units has already been read, the setter passes the new value on to the units already loaded. It checks IsValueCreated first, because setting a flag should not cause a directory query. Each child's own setter does the same for its loaded children, so the choice reaches every level already in memory, and deeper levels pick it up when they load.

One effect of this is that setting the option on a parent overwrites whatever was set on a loaded child, including switching it off. I think last assignment wins is the simplest rule to explain, and a caller who wants one child treated differently can set that child afterwards. Groups and users are not included, as the option concerns the attributes of units only.

Clearing follows the usual rules of DirectoryEntry. With its property cache in use, which is the default, the removal is held in the cache until the changes are committed, as other changes to Properties are. I don't commit inside SetOrClear, since the caller should decide when a batch of assignments is written. Whether each saving path commits after these assignments still has to be checked where the option gets switched on. The saver itself won't clear anything until it opts in, and that is a separate decision.

The unit's name stays outside this. A unit can't exist without one, so clearing has no meaning there. Whitespace is another boundary: a value of a single space is not empty by the test I use, so it goes to SetString as it does now. I don't want to widen the definition of empty in passing. The comment in the Description getter does have to change, because its claim that the setters never clear an attribute only holds while the option is off.

Tests should pin the default first: with the option untouched, assigning null and an empty string to each of the five properties leaves a stored value in place. With it on, the same assignments should empty the attribute, a non-empty value should still be stored, and an attribute that was never set should see no change. For the tree, one test should set the option before reading Units and one after, each checking the option on the children, and a further one should confirm that setting it does not load Units. These need a directory or a stand-in for the entry, so some may have to run as integration tests.

@@ -11,6 +11,7 @@
         private readonly Lazy<IList<ADGroup>> _groups;
         private readonly Lazy<IList<ADUnit>> _units;
         private readonly Lazy<IList<ADUser>> _users;
+        private bool _clearEmptyValues;
 
         public ADUnit(string adPath)
             : this(() => new DirectoryEntry(GetPath(adPath)))
@@ -32,8 +33,33 @@
             : base(entryFunc)
         {
             _groups = new Lazy<IList<ADGroup>>(() => GetChildrens<ADGroup>(ADConstants.Group));
-            _units = new Lazy<IList<ADUnit>>(() => GetChildrens<ADUnit>(ADConstants.OrganizationUnit));
+            _units = new Lazy<IList<ADUnit>>(() => LoadUnits());
             _users = new Lazy<IList<ADUser>>(() => GetChildrens<ADUser>(ADConstants.User));
+        }
+
+        public bool ClearEmptyValues
+        {
+            get
+            {
+                // False by default: assigning null or an empty string to Description, EMail,
+                // Phone, Fax or PostalAddress is then ignored. When true, such an assignment
+                // removes the attribute from the directory entry.
+                return _clearEmptyValues;
+            }
+            set
+            {
+                _clearEmptyValues = value;
+
+                // Child units that are already loaded follow the new choice. The others take it
+                // over in LoadUnits, so setting the option never queries the directory.
+                if (_units.IsValueCreated)
+                {
+                    foreach (ADUnit unit in _units.Value)
+                    {
+                        unit.ClearEmptyValues = value;
+                    }
+                }
+            }
         }
 
         public string UnitName
@@ -58,13 +84,14 @@
         {
             get
             {
-                // Like the other getters here, returns null when the attribute is unset; the
-                // setters skip null or empty values, so they never clear an attribute.
+                // Like the other getters here, returns null when the attribute is unset. The
+                // setters skip null or empty values, so they never clear an attribute unless
+                // ClearEmptyValues is set.
                 return GetValue<string>(ADConstants.Description);
             }
             set
             {
-                SetString(ADConstants.Description, value);
+                SetOrClear(ADConstants.Description, value);
             }
         }
 
@@ -76,7 +103,7 @@
             }
             set
             {
-                SetString(ADConstants.Mail, value);
+                SetOrClear(ADConstants.Mail, value);
             }
         }
 
@@ -88,7 +115,7 @@
             }
             set
             {
-                SetString(ADConstants.Phone, value);
+                SetOrClear(ADConstants.Phone, value);
             }
         }
 
@@ -100,7 +127,7 @@
             }
             set
             {
-                SetString(ADConstants.Fax, value);
+                SetOrClear(ADConstants.Fax, value);
             }
         }
 
@@ -112,7 +139,7 @@
             }
             set
             {
-                SetString(ADConstants.PostalAddress, value);
+                SetOrClear(ADConstants.PostalAddress, value);
             }
         }
 
@@ -138,6 +165,36 @@
             {
                 return _users.Value;
             }
+        }
+
+        private void SetOrClear(string propertyName, string value)
+        {
+            if (!_clearEmptyValues || !string.IsNullOrEmpty(value))
+            {
+                SetString(propertyName, value);
+                return;
+            }
+
+            // Only an attribute that holds a value is cleared, so a unit that never had one gets
+            // no needless change. As with any change to Properties, committing is left to the
+            // caller.
+            PropertyValueCollection property = this.DirectoryEntry.Properties[propertyName];
+            if (property.Count > 0)
+            {
+                property.Clear();
+            }
+        }
+
+        private IList<ADUnit> LoadUnits()
+        {
+            // The children start with the choice made on this unit, and pass it on in turn when
+            // their own units are loaded.
+            IList<ADUnit> units = GetChildrens<ADUnit>(ADConstants.OrganizationUnit);
+            foreach (ADUnit unit in units)
+            {
+                unit.ClearEmptyValues = _clearEmptyValues;
+            }
+            return units;
         }
 
         private IList<T> GetChildrens<T>(string schemaClassName)
